Saved settings do not always survive a round trip. When an enum member has no Display attribute, saving writes the member name, but reading only recognises Display names, so the value quietly comes back as the default (Korean, or Using Wi-Fi only). The same happens to a row whose text holds a member name for any other reason. Reading should also recognise exact member names, with Display names still taking priority. Values that match neither should keep falling back to the current defaults. What gets written must not change.

Today the store writes each enum through GetEnumDisplayName, which returns the DisplayAttribute name when there is one and otherwise the member name from value.ToString(). Reading goes through ParseLanguageStatus and ParseAutoUpdateStatus. Each loops over the enum's values, fetches the DisplayAttribute for each member and returns the first member whose Display name equals the stored string exactly. If nothing matches, it returns a hard-coded fallback: Korean for language, UsingWifiOnly for auto-update.

The two halves follow different rules. The comment in SaveSettings admits as much: a member without a DisplayAttribute is written under its name, and that name then reads back as the default. So a user who picks such a member has the choice silently replaced on the next GetSettings. The same loss hits any row that holds a member name, for example one written by hand or by an older path that used ToString. This is a real gap in the store's own job of persisting settings. It is not a general robustness issue.

What I want is for reading to accept both representations that writing can produce. Display names stay the primary key, and exact member names become a second chance before the fallback. The stored format does not change. SaveSettings keeps writing exactly what it writes now, so the INSERT and GetEnumDisplayName stay as they are. Only the interpretation of existing text becomes more forgiving.

The two parse methods are copies of each other apart from the enum type and the fallback. Putting the same second pass into both would double the duplication, so I'm moving the matching into one private generic method, ParseEnumValue, which takes the stored string and the fallback. ParseLanguageStatus and ParseAutoUpdateStatus keep their names and signatures and become one-line calls. GetSettings calls them in both the normal and the after-migration branch, and neither branch needs to change.

I'm avoiding the `where TEnum : struct, Enum` constraint, because I don't want to depend on the project's language version. `where TEnum : struct` is enough: Enum.GetValues(typeof(TEnum)) returns a boxed array, and the foreach unboxes each element into TEnum. GetField(status.ToString()) and GetCustomAttribute<DisplayAttribute>() are the same calls the file already makes. Calling ToString on a TEnum gives the member name, just as it does for the concrete enums today.

I considered Enum.TryParse for the member-name pass, but it would also accept numeric strings such as "0" or "3" and comma-separated flag combinations. A corrupted or odd row could then map to a member nobody chose, or to an undefined value. Comparing the string against each member's ToString() keeps the match to real member names and keeps the method's behaviour easy to state. I'm also keeping the comparison case-sensitive, like the Display match, so the store's strictness about exact text stays the same.

Order matters. The Display-name pass runs over every member first, and the member-name pass runs only afterwards. That way, if one member's name happens to equal another member's Display name, the Display meaning wins, and every string that resolves today still resolves to the same member. The new behaviour only applies to strings that currently fall through to the fallback.

Null handling needs a moment of thought. The old loop compared displayAttribute.Name == language, so a member carrying a [Display] with no Name would have matched a null input. That contradicts the doc comment, which says null maps to Korean. A null would also now reach the member-name pass, where it can never match. I'm returning the fallback for null up front, which makes the comment true. In practice reader.GetString never yields null here, because both columns are NOT NULL, so callers of GetSettings see no difference.

Two examples. The stored text "Using Wi-Fi only" matches the Display name of UsingWifiOnly, which the table default uses. It resolves to UsingWifiOnly now and still does. A row holding "using wi-fi only" matches neither a Display name nor a member name exactly, so it returns UsingWifiOnly through the fallback both before and after. Suppose instead a LanguageStatus member M has no DisplayAttribute and is saved. The row then holds M's name. Today GetSettings returns Korean. With the second pass it returns M, so the user's choice survives the round trip.

Some comments have to follow the behaviour. The class summary says enum values are stored as Display names and not member names. That stays true for writing, but it should also say that member names are recognised on read. The comment above the insert parameters currently says a name written without a DisplayAttribute reads back as the default, which will be false, so it has to say the value now reads back unchanged. The ParseLanguageStatus summary needs to describe the two-step match. The ParseAutoUpdateStatus summary only points at ParseLanguageStatus's rule, so it stays correct.

For tests I want a few cases. Save and read back a Settings for every member of both enums, asserting equality. That covers members with and without a Display attribute. Insert a row directly with a member name in each column and check it resolves to that member. Insert a row with a numeric string, for example "1", and with a wrong-case Display name, and check both still give the defaults. If any enum has a member whose name equals another member's Display name, a test should confirm the Display owner wins.

Nothing else in the file is affected. The migration, the transaction in SaveSettings, and the no-such-column recovery path are untouched. The repository keeps calling SaveSettings and GetSettings with the same signatures and gets Settings objects built the same way. The only difference is that fewer stored values collapse to the defaults.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The settings table holds at most one row. Enum values are stored as their Display names, not
-    /// their member names.
+    /// their member names. On read, an exact member name is also recognised when no Display name
+    /// matches.
     /// </summary>
     public class SettingsDataStore : SQLiteDataStore
     {
@@ -79,8 +80,8 @@
                 "))
                     {
                         // If a member has no DisplayAttribute, its name is written instead. The
-                        // parse methods match Display names only, so such a value reads back as
-                        // the default.
+                        // parse methods fall back to matching member names, so such a value reads
+                        // back as the same member.
                         insertCommand.Parameters.AddWithValue("@language", GetEnumDisplayName(settings.Language));
                         insertCommand.Parameters.AddWithValue("@autoUpdate", GetEnumDisplayName(settings.AutoUpdate));
                         insertCommand.Parameters.AddWithValue("@isNetworkLost", settings.IsNetworkLost ? 1 : 0);
@@ -169,44 +170,59 @@
         }
 
         /// <summary>
-        /// Matching uses the exact, case-sensitive Display name. Any string that matches no member,
-        /// including null, maps to Korean.
+        /// Matching tries the exact, case-sensitive Display name first and then the exact,
+        /// case-sensitive member name. Any string that matches neither, including null, maps to
+        /// Korean.
         /// </summary>
         private LanguageStatus ParseLanguageStatus(string language)
         {
-            foreach (LanguageStatus status in Enum.GetValues(typeof(LanguageStatus)))
-            {
-                var displayAttribute = typeof(LanguageStatus)
+            return ParseEnumValue(language, LanguageStatus.Korean);
+        }
+
+        /// <summary>
+        /// Same rule as ParseLanguageStatus: an unmatched string maps to UsingWifiOnly.
+        /// </summary>
+        private AutoUpdateStatus ParseAutoUpdateStatus(string autoUpdate)
+        {
+            return ParseEnumValue(autoUpdate, AutoUpdateStatus.UsingWifiOnly);
+        }
+
+        /// <summary>
+        /// All Display names are tried before any member name, so a member whose name equals another
+        /// member's Display name never shadows it. Member names are accepted because
+        /// GetEnumDisplayName writes them for members without a DisplayAttribute. Numeric strings
+        /// are not accepted.
+        /// </summary>
+        private TEnum ParseEnumValue<TEnum>(string value, TEnum fallback) where TEnum : struct
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            var enumType = typeof(TEnum);
+
+            foreach (TEnum status in Enum.GetValues(enumType))
+            {
+                var displayAttribute = enumType
                     .GetField(status.ToString())
                     .GetCustomAttribute<DisplayAttribute>();
 
-                if (displayAttribute != null && displayAttribute.Name == language)
+                if (displayAttribute != null && displayAttribute.Name == value)
                 {
                     return status;
                 }
             }
 
-            return LanguageStatus.Korean;
-        }
-
-        /// <summary>
-        /// Same rule as ParseLanguageStatus: an unmatched string maps to UsingWifiOnly.
-        /// </summary>
-        private AutoUpdateStatus ParseAutoUpdateStatus(string autoUpdate)
-        {
-            foreach (AutoUpdateStatus status in Enum.GetValues(typeof(AutoUpdateStatus)))
-            {
-                var displayAttribute = typeof(AutoUpdateStatus)
-                    .GetField(status.ToString())
-                    .GetCustomAttribute<DisplayAttribute>();
-
-                if (displayAttribute != null && displayAttribute.Name == autoUpdate)
+            foreach (TEnum status in Enum.GetValues(enumType))
+            {
+                if (status.ToString() == value)
                 {
                     return status;
                 }
             }
 
-            return AutoUpdateStatus.UsingWifiOnly;
+            return fallback;
         }
 
         private string GetEnumDisplayName(Enum value)
